Loading saved port settings is all-or-nothing per record. If a stored record lacks any one of the nine named values, reading it fails and loading stops at that record, even when only one minor option such as the strict baud rate flag is missing. A DCD or DSR value outside ON, OFF and STATUS is also loaded as it is, and the configuration form and the connection code cannot use it.

Reading should be tolerant instead. The port name stays mandatory. Any other missing value, and any DCD or DSR value that is not valid, should fall back to what a freshly created port gets.

Today the serialization constructor of cPropiedades reads nine names in a fixed sequence: s_com, s_dirHost, i_puerto, b_recuperar, i_DSR, i_DCD, b_datos, b_habilitado and b_strictBaud. Each read uses a typed call such as info.GetBoolean("b_strictBaud"). Each of these throws SerializationException when the name is absent. The comment above them says so, and it adds that DeserializeNow stops at that record. So a record that has eight of the nine names yields nothing at all.

That is harsher than it needs to be. Of the nine values, only s_com identifies which port the record belongs to. The others are tunables. The numbered constructor already gives each of them a sensible default: disabled, 127.0.0.1, port 42000, DCD and DSR ON, Recuperar false, Datos true and StrictBaudRate true. A record that is missing b_datos or b_strictBaud could simply keep those defaults. It should not drag every later record down with it.

There is a second, quieter gap. i_DCD and i_DSR are read with GetInt16 and stored without any check. CONTROL_FLUJO only defines 0, 1 and 2. The configuration form assigns p.DCD and p.DSR straight to the SelectedIndex of its combos, so a stored 5 would probably throw there. The connection code switches on o_propiedades.DCD and compares DSR against CONTROL_FLUJO.STATUS, so an unknown value there probably just matches nothing. Falling back to ON while loading fixes both places at the source.

My plan is to start every deserialized object from the same defaults as a new port. Then I overwrite only what the record actually contains. To avoid writing those defaults twice, I move the eight non-Com assignments out of the numbered constructor into a private AsignarValoresPorDefecto. The numbered constructor still sets Com from the zero-based index, so 0 gives "COM1", and then it calls that method. The host and port literals become private constants, HOST_POR_DEFECTO and PUERTO_POR_DEFECTO, so the meaning of 127.0.0.1 and 42000 is named in one place. They are const, so they take no part in serialization.

Reading itself becomes a loop over the SerializationInfo. It yields SerializationEntry items through its enumerator, and a switch on entrada.Name picks the field. Each case still uses the same typed Get call as before, with the same name. A value that is present therefore converts exactly as it does now, including a null string for s_com or s_dirHost. Names the switch does not know are ignored, which the formatter already effectively did. A flag records whether s_com turned up. After the loop, if it did not, the constructor throws SerializationException itself. The missing-port-name case keeps the same exception type and the same effect on DeserializeNow as before.

I considered keeping the straight sequence of Get calls and wrapping each one in a try/catch for SerializationException. It would work, but it means nine try blocks. A wrongly typed value is real corruption, and I prefer it to keep failing loudly as it does now. The enumerator only tells me which names are there, and the typed getters still do the converting, so that distinction survives.

Another option the code suggests is to push the fallback into CambiarPropiedad or into the callers. That would spread the knowledge of defaults across cPrincipal and the form. It also would not help the record that fails to load in the first place. The constructor is the only point every loaded record passes through, so the tolerance belongs there.

For the DCD and DSR check, I add a small public static EsValido(short) to CONTROL_FLUJO that accepts ON, OFF and STATUS. It sits beside the constants it describes, so a fourth mode added later only needs that one line extended. A private static LeerControlFlujo in cPropiedades reads the short and returns it if it is valid, otherwise ON. ON is the right fallback because the numbered constructor picks it, and the constant's own comment says so.

Writing does not change at all. GetObjectData still adds the same nine names with the same types in the same order. Files written from now on are identical to files written today, and nothing that depends on the stored layout moves. Its comment about renaming is no longer accurate, though. A renamed field would now be silently defaulted on read rather than breaking the load, and only s_com would still fail. I reword that comment, the one on the serialization constructor, the numbered constructor's comment, and the file header, so that all of them describe the new behaviour.

Some example inputs. A record with all nine names and i_DCD = 2 gives DCD STATUS both today and after the change, along with every other stored value unchanged. A record with s_com "COM5", i_puerto 42010 and the rest present but no b_strictBaud currently throws at the final GetBoolean, and loading stops there. With the new lines it yields Com "COM5", Puerto 42010, the other stored values, and StrictBaudRate true. A record with i_DSR = 7 currently loads DSR as 7; with the new lines it loads as 0, ON.

Edge cases. A record that lacks s_com but has everything else still throws, now with a message naming s_com. A record whose s_com entry is present but null loads with Com null, just as today. I deliberately do not turn that into an error, because that would reject files the current code accepts. b_habilitado missing now means disabled, which is the safe reading for a port nobody confirmed should be open. The parameterless constructor is left alone. It still leaves strings null, numbers zero and flags false, because cPrincipal uses it only as a carrier for host and port into CambiarPropiedad.

Nothing else in the program has to change. The public properties, CambiarPropiedad and the CONTROL_FLUJO constants keep their names and values. The only public addition is EsValido. Callers that build ports with the numbered constructor get exactly the same eight defaults as before, because they now come from one method that assigns the same values.

A test should pin down several things. A round trip through the formatter gives back all nine values unchanged. A hand-built SerializationInfo without b_strictBaud and b_datos deserializes with both true. One without s_com throws SerializationException. One with i_DCD = 5 and i_DSR = -1 comes back with both ON. Finally, EsValido accepts 0, 1 and 2 and rejects 3.

@@ -3,7 +3,8 @@
  * fixed name for each field, so the stored layout follows those names. cPrincipal keeps 256 of
  * these, fills missing ones with the numbered constructor, and edits one field at a time through
  * CambiarPropiedad using the change code of a configuration event. CONTROL_FLUJO gives the values
- * used for DCD and DSR.
+ * used for DCD and DSR. On read only s_com is required; any other missing field, and any DCD or
+ * DSR outside CONTROL_FLUJO, takes the value a new port gets from the numbered constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,9 @@
         private bool b_habilitado;
         private bool b_strictBaud;
 
+        private const string HOST_POR_DEFECTO = "127.0.0.1";
+        private const ushort PUERTO_POR_DEFECTO = 42000;
+
         /// <summary>
         /// Leaves strings null, numbers zero and flags false; in cPrincipal it only carries host
         /// and port into CambiarPropiedad.
@@ -33,40 +37,77 @@
 
         public cPropiedades(ushort com)
         {
-            // Takes the zero-based index, so 0 gives "COM1" and 255 gives "COM256". The new port
-            // starts disabled, pointing at the local host on port 42000, with DCD and DSR ON.
+            // Takes the zero-based index, so 0 gives "COM1" and 255 gives "COM256". The rest comes
+            // from AsignarValoresPorDefecto: the new port starts disabled, pointing at the local
+            // host on port 42000, with DCD and DSR ON.
             this.Com = "COM" + Convert.ToString(com+1, 10);
-            this.Habilitado = false;
-            this.DirHost = "127.0.0.1";
-            this.Puerto = 42000;
-            this.DCD = CONTROL_FLUJO.ON;
-            this.DSR = CONTROL_FLUJO.ON;
-            this.Recuperar = false;
-            this.Datos = true;
-            this.StrictBaudRate = true;
+            this.AsignarValoresPorDefecto();
         }
 
         public cPropiedades(SerializationInfo info, StreamingContext ctxt)
         {
-            // The formatter calls this on read. Each Get call throws SerializationException if its
-            // name is absent, so a record lacking any of these nine names fails, and
-            // DeserializeNow stops at that record.
-            s_com = info.GetString("s_com");
-            s_dirHost = info.GetString("s_dirHost");
-            i_puerto = info.GetUInt16("i_puerto");
-            b_recuperar = info.GetBoolean("b_recuperar");
-            i_DSR = info.GetInt16("i_DSR");
-            i_DCD = info.GetInt16("i_DCD");
-            b_datos = info.GetBoolean("b_datos");
-            b_habilitado = info.GetBoolean("b_habilitado");
-            b_strictBaud = info.GetBoolean("b_strictBaud");
+            // The formatter calls this on read. Only "s_com" is required: without it the record
+            // cannot be tied to a port, so SerializationException is thrown and DeserializeNow
+            // stops at that record. Any other absent name keeps the value a new port gets, a DCD
+            // or DSR outside CONTROL_FLUJO falls back to ON, and unknown names are ignored.
+            this.AsignarValoresPorDefecto();
+            bool b_conCom = false;
+
+            foreach (SerializationEntry entrada in info)
+            {
+                switch (entrada.Name)
+                {
+                    case "s_com":
+                        s_com = info.GetString("s_com");
+                        b_conCom = true;
+                        break;
+
+                    case "s_dirHost":
+                        s_dirHost = info.GetString("s_dirHost");
+                        break;
+
+                    case "i_puerto":
+                        i_puerto = info.GetUInt16("i_puerto");
+                        break;
+
+                    case "b_recuperar":
+                        b_recuperar = info.GetBoolean("b_recuperar");
+                        break;
+
+                    case "i_DSR":
+                        i_DSR = LeerControlFlujo(info, "i_DSR");
+                        break;
+
+                    case "i_DCD":
+                        i_DCD = LeerControlFlujo(info, "i_DCD");
+                        break;
+
+                    case "b_datos":
+                        b_datos = info.GetBoolean("b_datos");
+                        break;
+
+                    case "b_habilitado":
+                        b_habilitado = info.GetBoolean("b_habilitado");
+                        break;
+
+                    case "b_strictBaud":
+                        b_strictBaud = info.GetBoolean("b_strictBaud");
+                        break;
+                }
+            }
+
+            if (!b_conCom)
+            {
+                throw new SerializationException("El registro de cPropiedades no contiene s_com.");
+            }
         }
 
         // ISerializable
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // These names must match the ones read by the serialization constructor; renaming one
-            // would break reading files already saved.
+            // would make files already saved lose that setting silently on read, and renaming
+            // s_com would make them fail to load.
             info.AddValue("s_com", this.s_com); 
             info.AddValue("s_dirHost", this.s_dirHost); 
             info.AddValue("i_puerto", this.i_puerto); 
@@ -168,6 +209,27 @@
                     this.StrictBaudRate = p.StrictBaudRate;
                     break;
             }
+        }
+
+        private void AsignarValoresPorDefecto()
+        {
+            // Everything but Com, as a port gets it when it is first created and as the
+            // serialization constructor keeps it for a name missing from the record.
+            this.Habilitado = false;
+            this.DirHost = HOST_POR_DEFECTO;
+            this.Puerto = PUERTO_POR_DEFECTO;
+            this.DCD = CONTROL_FLUJO.ON;
+            this.DSR = CONTROL_FLUJO.ON;
+            this.Recuperar = false;
+            this.Datos = true;
+            this.StrictBaudRate = true;
+        }
+
+        private static short LeerControlFlujo(SerializationInfo info, string nombre)
+        {
+            // A stored value that is not ON, OFF or STATUS is read as ON.
+            short valor = info.GetInt16(nombre);
+            return CONTROL_FLUJO.EsValido(valor) ? valor : CONTROL_FLUJO.ON;
         }
 	}
 
@@ -183,5 +245,13 @@
         public const short ON = 0;
         public const short OFF = 1;
         public const short STATUS = 2;
+
+        /// <summary>
+        /// True for ON, OFF and STATUS; any other short is not a valid DCD or DSR value.
+        /// </summary>
+        public static bool EsValido(short valor)
+        {
+            return valor == ON || valor == OFF || valor == STATUS;
+        }
     }
 }
